In the four-paddle modes, the two player 1 handlers (team ball 2 and battle ball 1) can flip their direction flag twice in one call. The move check and the Horizontal Boom check can both fire, for example with the keyboard arrow held while the A key is pressed. The second flip silently undoes the first, yet the offense timer is still spent. Nothing records when a direction flip happens or when two flips cancel. We want an opt-in report of each call's direction flips, with a warning for the cancelling case. Game behaviour must stay exactly as it is.

The player 1 team handler for ball 2 runs five independent checks with no else between them. The first check (move left) inverts down through the `if(down) down = false; else if(!down) down = true;` pair, which amounts to down = !down. The fourth check (Horizontal Boom) raises ball_2_spedup and runs the same pair again. Every check that fires sets ball_2_offense_timer to ball_offense_time_limit. The battle handler for ball 1 and player 1 has the same structure on left: its first check (move up) and its fourth check each invert left, and both reset ball_1_offense_timer. The existing comments in the fourth blocks already say that the two flips cancel when both checks fire in one call. The code just never tells anyone when that happens.

This matters because of how these handlers are called. The caller invokes them only while the ball's offense timer is below the limit, and only for a ball that is not out and that paddle 4 hit last. Once a check fires, the timer sits at the limit, so the count-up at the end does nothing and the caller stops calling the handler. Whatever happened in that one call is final for this offensive window, probably until the next hit lowers the timer. A cancelled flip looks to the player like an ignored input, and from the outside it cannot be told apart from the check never firing.

The player 1 handlers are where this is most likely. They are the only ones that mix the keyboard with a controller. Keyboard_Horizontal and Keyboard_Vertical are axis reads that stay true while held, whereas Keyboard_A_Key and Keyboard_Right_CTRL_Key in the fourth check are GetButtonDown presses. One person can easily hold an arrow and tap A in the same frame, and a second person on the player 1 pad can add LT or the right stick. So I am scoping the report to these two handlers rather than to all eight.

I am not changing what the flips do. Whether two inputs in one frame should cancel is a gameplay decision, and the flip code is copied across every handler. The first step is to make the case visible. I am also not logging every check of every call. Most of the checks only raise flags that are never cleared in these handlers, and logging those would bury the one event worth reporting.

Each of the two handlers gets two locals at the top: the direction flag as it was when the call began, and a counter of flips. The counter is incremented directly after each inverting pair, inside the first and the fourth check blocks. It sits after the if/else-if at block level, so it counts exactly the times the pair ran. Right after the fourth check closes, the handler passes the handler name, the flag name, the before and after values and the count to one private reporter. The report can go there and not at the very end, because the fifth check touches only spedup and horizontal or vertical, never down or left. If any flip happened, the timer is already at the limit at that point anyway.

The reporter returns at once unless a new public bool, log_paddle4_p1_controls, is set and at least one flip happened. That keeps normal play silent and lets the flag be ticked in the Inspector. One flip goes to Debug.Log. Two flips go to Debug.LogWarning with a sentence saying the move check and the Horizontal Boom check both fired. The message includes Time.frameCount so a report can be lined up with the frame's input. Both Debug and Time come from UnityEngine, which the file already imports. The flag defaults to false. It is a new field name, so the reflection-based field lookup in the tests and the subclass are unaffected, and nothing existing is renamed.

Here is a worked example. Down is true and player 1 holds the left arrow past dead_space_for_Keyboard_Keys while pressing the A key in that frame. Today the first check sets down to false and the fourth sets it back to true. ball_2_spedup becomes true, the timer goes to the limit, and nothing is printed. With the new lines and the flag on, down_before is True and down_flips ends at 2. A warning reads "Paddle4TeamGameModeControlsForBall2AndP1 (frame N): down flipped 2 time(s), True -> True", followed by the cancellation sentence. If only X is pressed, the count is 1 and a plain log reads "down flipped 1 time(s), True -> False". In the battle handler, holding Keyboard_Vertical up with left false and pulling LT gives "left flipped 2 time(s), False -> False" as a warning.

The edge cases are simple. With no check firing, the count is 0 and nothing is logged even with the flag on. Checks two, three and five never touch the counter. With the flag off, the only extra work per call is one bool copy, one int and one method call that returns immediately. State changes and their order are identical to today's.

Some comments need updating. The file header gains a sentence about the opt-in report. The two handler summaries say that flips are counted and reported after the fourth check. The existing fourth-check comments about cancelling remain true and stay as they are.

A test should set the field through reflection and drive the same inputs with the flag on and off. It should assert that down, left, the spedup, horizontal and vertical flags and both timers end up identical either way. How Debug calls behave under the test host still has to be checked. If they are stubbed, the test can also assert one warning for the two-flip case and none for a call where no check fires.

@@ -5,21 +5,52 @@
  * flip a shared flag (up for ball 1, down for ball 2), their second and fifth raise the ball's
  * horizontal flag, and the third to fifth raise its spedup flag. The battle handler reads vertical
  * axes, flips left and raises ball_1_vertical instead. Any check that fires resets its ball's
- * offense timer to the limit, which the last step otherwise counts up.
+ * offense timer to the limit, which the last step otherwise counts up. When
+ * log_paddle4_p1_controls is set, the two player 1 handlers also report each call in which they
+ * flipped their direction flag, and warn when both flips of one call cancel out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Dual_Pong_PC : MonoBehaviour
 {
+	// Set in the Inspector to log the direction flips of the player 1 paddle 4 handlers. Off by
+	// default so normal play stays quiet.
+	public bool log_paddle4_p1_controls = false;
+	
+	/// <summary>
+	/// Reports the direction flips that one player 1 handler made in a single call. Nothing is
+	/// logged unless log_paddle4_p1_controls is set and at least one flip happened. Two flips in
+	/// one call leave the flag where it started while the offense timer is already at its limit,
+	/// so that case is logged as a warning.
+	/// </summary>
+	private void LogPaddle4P1DirectionFlips (string handler, string flag_name, bool before, bool after, int flips)
+	{
+		if(!log_paddle4_p1_controls || flips == 0)
+			return;
+		
+		string message = handler + " (frame " + Time.frameCount + "): " + flag_name + " flipped " + flips
+			+ " time(s), " + before + " -> " + after;
+		
+		if(flips > 1)
+			Debug.LogWarning (message + ". The move check and the Horizontal Boom check both fired, so the flips cancelled.");
+		else
+			Debug.Log (message);
+	}
+	
 	/// <summary>
 	/// Only the player 1 handlers read the keyboard: Keyboard_Horizontal in the first two checks
 	/// and several keys in the last three. All five checks run on every call with no else between
 	/// them, so one frame can fire several. Axis checks stay true while held, whereas GetButtonDown
-	/// fires only on the press frame.
+	/// fires only on the press frame. The down flips of each call are counted and passed to
+	/// LogPaddle4P1DirectionFlips after the fourth check.
 	/// </summary>
 	private void Paddle4TeamGameModeControlsForBall2AndP1 ()
 	{
+		// Direction state at the start of the call, for the flip report
+		bool down_before = down;
+		int down_flips = 0;
+		
 		// Move left
 		if((Input.GetAxis (Keyboard_Horizontal) < -dead_space_for_Keyboard_Keys) || (Input.GetAxis (Xbox_Horizontal_LS_P1) < -dead_space_for_Thumbsticks) || (Input.GetAxis (Xbox_Horizontal_RS_P1) < -dead_space_for_Thumbsticks)
 			|| (Input.GetAxis (Xbox_Horizontal_Dpad_P1) < -dead_space_for_Dpad && Input.GetAxis (Xbox_Vertical_Dpad_P1) == 0) || Input.GetButtonDown (Xbox_X_Button_P1) || Input.GetButtonDown (Xbox_Y_Button_P1))
@@ -30,6 +61,7 @@
 				down = false;
 			else if(!down)
 				down = true;
+			down_flips++;
 			
 			// Resetting to the limit means the count-up at the end of the method finds nothing to
 			// add for this ball in the current call.
@@ -73,9 +105,13 @@
 				down = false;
 			else if(!down)
 				down = true;
-			
-			ball_2_offense_timer = ball_offense_time_limit;
-		}
+			down_flips++;
+			
+			ball_2_offense_timer = ball_offense_time_limit;
+		}
+		
+		// Report this call's down flips; the fifth check below never touches down
+		LogPaddle4P1DirectionFlips ("Paddle4TeamGameModeControlsForBall2AndP1", "down", down_before, down, down_flips);
 		
 		// Faster, and the ball sent horizontal
 		if(Input.GetButtonDown (Keyboard_INS_Key) || Input.GetButtonDown (Keyboard_Num_Pad_0_Key) || Input.GetButtonDown (Keyboard_D_Key) || Input.GetAxis (Xbox_Vertical_RS_P1) < -dead_space_for_Thumbsticks || Input.GetButtonDown (Xbox_LB_Button_P1))
@@ -513,10 +549,15 @@
 	/// Battle-mode handler with the same keyboard and player 1 controller checks as the battle ball
 	/// 2 handler for player 1. Here the first and fourth checks flip left, and the second and fifth
 	/// raise ball_1_vertical, all on ball 1 state. It reads vertical axes where the team handlers
-	/// read horizontal ones.
+	/// read horizontal ones. The left flips of each call are counted and passed to
+	/// LogPaddle4P1DirectionFlips after the fourth check.
 	/// </summary>
 	private void Paddle4BattleGameModeControlsForBall1AndP1 ()
 	{
+		// Direction state at the start of the call, for the flip report
+		bool left_before = left;
+		int left_flips = 0;
+		
 		// Move up
 		if((Input.GetAxis (Keyboard_Vertical) > dead_space_for_Keyboard_Keys) || (Input.GetAxis (Xbox_Vertical_LS_P1) > dead_space_for_Thumbsticks) || (Input.GetAxis (Xbox_Horizontal_RS_P1) < -dead_space_for_Thumbsticks)
 			|| (Input.GetAxis (Xbox_Vertical_Dpad_P1) > dead_space_for_Dpad && Input.GetAxis (Xbox_Horizontal_Dpad_P1) == 0) || Input.GetButtonDown (Xbox_X_Button_P1) || Input.GetButtonDown (Xbox_Y_Button_P1))
@@ -527,6 +568,7 @@
 				left = true;
 			else if(left)
 				left = false;
+			left_flips++;
 			
 			ball_1_offense_timer = ball_offense_time_limit;
 		}
@@ -566,9 +608,13 @@
 				left = true;
 			else if(left)
 				left = false;
-			
-			ball_1_offense_timer = ball_offense_time_limit;
-		}
+			left_flips++;
+			
+			ball_1_offense_timer = ball_offense_time_limit;
+		}
+		
+		// Report this call's left flips; the fifth check below never touches left
+		LogPaddle4P1DirectionFlips ("Paddle4BattleGameModeControlsForBall1AndP1", "left", left_before, left, left_flips);
 		
 		// Faster, and the ball sent vertical
 		if(Input.GetButtonDown (Keyboard_INS_Key) || Input.GetButtonDown (Keyboard_Num_Pad_0_Key) || Input.GetButtonDown (Keyboard_D_Key) || Input.GetAxis (Xbox_Vertical_RS_P1) < -dead_space_for_Thumbsticks || Input.GetButtonDown (Xbox_LB_Button_P1))
